Every self-hosted service gets the same timeouts. Receive and send limits come from two system settings shared by all services, and the close limit is fixed in code. A service with slow calls, such as reporting, can only get more time by raising the limit for everyone. Let an individual service state its own receive, send and close timeouts before it starts, with the close limit also governing how long shutting its host down may take. Zero or negative values should be refused on assignment. Services that state nothing, and services published as routes, must behave as they do today.

GetBinding builds the binding for a self-hosted service, and nothing in its timeouts depends on which service is asking. ReceiveTimeout and SendTimeout are parsed from two system settings with "10" as the fallback, and CloseTimeout is a literal one minute. The class is abstract and exists to be subclassed per service, yet the one thing services are most likely to differ in, how long their calls run, is the same for all of them.

The cause is simply that there is no place to put a per-service value. IP and Port are public properties that vary per instance, but the timeouts have no counterpart. An administrator who needs 45 minutes for ReportService has to set the shared setting to 45, and UserService and SessionService then hold on for 45 minutes too. That weakens the limit exactly where a short one is useful.

I add three nullable TimeSpan properties beside IP and Port: ReceiveTimeout, SendTimeout and CloseTimeout. Null means the service has no opinion, so the system setting or the one-minute literal applies as it does now. The type matters: with a plain TimeSpan, zero would have to stand for "not set", which is a poor marker for a value that is itself a legal timeout in the framework. Public setters match the existing pair, and BizSerivceManager already assigns IP and Port on a service before calling Start, so a subclass constructor or the manager can both use the new properties naturally.

Another route would be to derive a setting key from Name, say one per service, and look that up first. I decide against it. It invents setting names that then have to be kept stable, and it relies on the settings component answering null for an unknown key, which the present fallback suggests but which I would still have to check. Making GetBinding virtual is the other obvious idea, but then a subclass that wants one different timeout has to care about the whole binding, quotas and encoding included.

Take the setting "10" for both limits and a ReportService that wants 45 minutes to receive. Under the present code its binding has a ReceiveTimeout of 10 minutes and a SendTimeout of 10 minutes, and there is no way to say otherwise. With ReceiveTimeout set to TimeSpan.FromMinutes(45), the binding carries 45 minutes for receive and still 10 for send, because each limit falls back on its own. A UserService in the same process keeps 10 and 10.

The fallback sits on the right-hand side of a null-coalescing expression, so a setting is only read when the service leaves that limit open. This has a small consequence worth stating in the comment. If the SendTimeout setting holds text such as "abc", int.Parse throws FormatException today for every service. Afterwards it still throws for every service that relies on the setting, but not for one that has its own SendTimeout. I think that is right: a value that is not going to be used should not stop a service from starting.

CloseTimeout needs more care, because two separate limits carry that name. The binding has one, which is the one-minute literal, and the ServiceHost has its own, which is what a parameterless Close on the host uses. Left alone, the host's limit comes from the framework, ten seconds unless application configuration changes it. If I only passed the new value to the binding, a service asking for five minutes would still have its shutdown cut off by the host's limit, and the property would look broken. So Init copies the value to hostBiz as well.

That copy happens only when CloseTimeout has a value. Assigning one minute to the host unconditionally would look tidy, but it would change how long shutdown can wait for every existing service, and any limit configured for a host would be overwritten. It also has to happen before the host opens, since WCF refuses to change that property afterwards. Placing it right after the host is constructed satisfies that.

Bad values should fail where they are assigned. The binding accepts a zero timeout, and the effect would be a service that starts and then gives up on its work at once, which is hard to trace back to a property. A shared CheckTimeout helper therefore throws ArgumentOutOfRangeException for zero or less, giving the property name and the offending value. So TimeSpan.Zero and minus five minutes are refused, one second passes, and null passes because it is how a caller returns to the default. I set no upper bound of my own, since the binding does its own range check when it is built.

When routes are already registered, Init hands the service to ServiceRoute and returns without creating a host, so GetBinding is never reached from there. The new values have no effect in that case. Carrying them over would mean involving CustomServiceHostFactory, which is shared and outside this class's control, so I leave it and say so both on that branch and in the property summaries. Silence there would invite someone to set a timeout under IIS and wonder why nothing changes.

Some existing comments stop being true and have to move with the code. The header says the binding's timeouts come from system settings, and the remark above the binding says close waits one minute; both need the exception for a service's own value. The header should also say that these timeouts, like IP and Port, have to be set before Start, because the binding is built and the host opened at that point and a later assignment reaches neither. The open timeout stays at one minute, as I see no reason for services to differ there.

Tests can go through a small subclass that exposes GetBinding, as ServiceTests already does in its own way. I would pin that with nothing set the close timeout is one minute and the other two follow the settings, that setting only ReceiveTimeout leaves SendTimeout on its setting, and that zero and negative values throw while null is accepted after a real value. The host's close limit is harder to reach because hostBiz is private; a self-hosted start with reflection on that field would cover it, once with CloseTimeout set and once without, to show the framework's limit is left alone.

@@ -2,8 +2,9 @@
  * Base for hosting one WCF service. A subclass names the implementation type through
  * GetActionType. Start publishes it as an ASP.NET route when any route is already registered;
  * otherwise it self-hosts a ServiceHost at an address built from IP, Port and the class name. The
- * self-hosted path adds a metadata endpoint and a WSHttpBinding whose timeouts come from system
- * settings. IP and Port must be set before Start, and Dispose closes the host only when one was
+ * self-hosted path adds a metadata endpoint and a WSHttpBinding whose receive and send timeouts
+ * come from system settings unless the service sets its own. IP, Port and any such timeout must
+ * be set before Start, and Dispose closes the host only when one was
  * opened.
  */
 using System;
@@ -26,6 +27,9 @@
     public abstract class BizService : IDisposable
     {
         private ServiceHost hostBiz;
+        private TimeSpan? receiveTimeout;
+        private TimeSpan? sendTimeout;
+        private TimeSpan? closeTimeout;
 
         #region Public Properties
 
@@ -38,6 +42,33 @@
         /// Port
         /// </summary>
         public string Port { get; set; }
+
+        /// <summary>
+        /// Receive timeout when self-hosted; null uses the ReceiveTimeout system setting
+        /// </summary>
+        public TimeSpan? ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set { receiveTimeout = CheckTimeout(value, "ReceiveTimeout"); }
+        }
+
+        /// <summary>
+        /// Send timeout when self-hosted; null uses the SendTimeout system setting
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = CheckTimeout(value, "SendTimeout"); }
+        }
+
+        /// <summary>
+        /// Close timeout of the binding and the host when self-hosted; null keeps their defaults
+        /// </summary>
+        public TimeSpan? CloseTimeout
+        {
+            get { return closeTimeout; }
+            set { closeTimeout = CheckTimeout(value, "CloseTimeout"); }
+        }
 
 
         #endregion
@@ -73,11 +104,19 @@
             {
                 RouteTable.Routes.Add(new ServiceRoute("GaiaService/" + this.Name, CustomServiceHostFactory.GetInstance(), this.GetActionType()));
                 // On the routed path no ServiceHost is created, so hostBiz stays null and Dispose
-                // has nothing to close.
+                // has nothing to close. ReceiveTimeout, SendTimeout and CloseTimeout have no effect
+                // here either.
                 return;
             }
 
             hostBiz = new ServiceHost(GetActionType(), new[] { new Uri(this.GetEndpointAddress()) });
+            if (this.CloseTimeout.HasValue)
+            {
+                // The host has a close limit separate from the binding's, and Close uses the
+                // host's; without a value of its own the service keeps the framework's limit.
+                hostBiz.CloseTimeout = this.CloseTimeout.Value;
+            }
+
             var metadata = new ServiceMetadataBehavior { HttpGetEnabled = true };
 
             //设置数据行容量
@@ -108,19 +147,23 @@
         {
             var setting = SettingFactory.GetInstance().GetComponent();
 
-            // Settings are read as minutes, with 10 used when a setting is missing, e.g. "10"
+            // A timeout set on the service wins, and its setting is then not read. Otherwise
+            // settings are read as minutes, with 10 used when a setting is missing, e.g. "10"
             // becomes a 10-minute timeout; a non-numeric value throws FormatException.
-            int recvTimeout = int.Parse(setting.GetSystemSetting("ReceiveTimeout") ?? "10");
-            int sndTimeout = int.Parse(setting.GetSystemSetting("SendTimeout") ?? "10");
-
-            // Open and close wait one minute and reliable-session inactivity is 59 minutes;
+            TimeSpan recvTimeout = this.ReceiveTimeout
+                ?? new TimeSpan(0, 0, int.Parse(setting.GetSystemSetting("ReceiveTimeout") ?? "10"), 0);
+            TimeSpan sndTimeout = this.SendTimeout
+                ?? new TimeSpan(0, 0, int.Parse(setting.GetSystemSetting("SendTimeout") ?? "10"), 0);
+
+            // Open waits one minute, as does close unless the service sets its own CloseTimeout,
+            // and reliable-session inactivity is 59 minutes;
             // messages may reach int.MaxValue bytes and are sent as UTF-8 text with security off.
             return new WSHttpBinding
             {
-                CloseTimeout = new TimeSpan(0, 0, 1, 0),
+                CloseTimeout = this.CloseTimeout ?? new TimeSpan(0, 0, 1, 0),
                 OpenTimeout = new TimeSpan(0, 0, 1, 0),
-                ReceiveTimeout = new TimeSpan(0, 0, recvTimeout, 0),
-                SendTimeout = new TimeSpan(0, 0, sndTimeout, 0),
+                ReceiveTimeout = recvTimeout,
+                SendTimeout = sndTimeout,
                 BypassProxyOnLocal = false,
                 TransactionFlow = false,
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
@@ -146,6 +189,17 @@
             };
         }
 
+        private static TimeSpan? CheckTimeout(TimeSpan? value, string propertyName)
+        {
+            // null is allowed: it returns the service to the default for that timeout.
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A service timeout must be longer than zero.");
+            }
+
+            return value;
+        }
+
         protected string GetEndpointAddress()
         {
             string address = string.Format("http://{0}:{1}", this.IP, this.Port);
